A character's Look or a variant's Outfit typed over several lines goes into the sheet prompts with its line breaks and empty lines intact. Only the first line then stands beside the words saying whom or what it describes, and the rest reads as loose text. Each description should reach the prompt as one readable line, with its separate points kept apart. Single-line descriptions must give the same prompt as today.

The Look and the Outfit are free text, and the present code only calls Trim on them before EndSentence. Trim cleans the two ends and leaves everything between them alone, so a description written as a short list keeps its line breaks, empty lines included. The label, whether "The character: ", "The new character: " or "The outfit: ", is put in front once, so it sits on the first line only. The summary of NewCharacter promises the Look and the accent "one to a line", and a Look of several lines breaks that promise. An empty line inside the text is worse, because it probably looks just like the gap between two blocks of the prompt.

Take a Look of "Tall woman", an empty line, "Short red hair" and "Green eyes.". Today the main sheet's prompt gets "The character: Tall woman", then an empty line, then two lines that no longer say whose hair and eyes they are. Afterwards it gets "The character: Tall woman, Short red hair, Green eyes." on one line. An Outfit of "Yellow raincoat." over "Black boots" becomes "The outfit: Yellow raincoat. Black boots", with whatever closing mark EndSentence gives it, which is probably a full stop.

Replacing each break with a bare space would be simpler, but "Tall woman Short red hair" runs two points together, and in a list of clothes that can attach a colour to the wrong garment. Running EndSentence over every line would cut a sentence in two wherever someone breaks it midway. A comma is the milder choice: it separates list items, and in a sentence broken midway it is only a slightly odd pause. A line that already ends in a comma, semicolon, colon, full stop, exclamation or question mark, or ellipsis needs nothing more, and the last line is left for EndSentence to finish.

Splitting on both carriage return and line feed, and dropping entries that are empty once trimmed, covers Windows line ends and lines holding only spaces without special cases. A single-line text comes back merely trimmed, exactly what Trim gives now, so those prompts do not move. The blank checks in front of all three places still hold, so the joining always has at least one line to work with. All three places need the same treatment: the redraw and starter-from-image composers both take their text from NewCharacter, and fixing only the main sheet would let one Look read differently from prompt to prompt.

The visible difference is confined to descriptions that contain line breaks. If a composed prompt is compared anywhere with one saved earlier, such a character would probably count as changed once, which still has to be checked. Tests should pin a Look with an empty line and mixed line ends in the main prompt, an Outfit whose first line already ends in a full stop so that no comma follows it, the same Look through NewCharacter, and a single-line Look whose prompt is unchanged.

@@ -46,7 +46,7 @@
         var person = new List<string>();
         if (!string.IsNullOrWhiteSpace(sheet.Look))
         {
-            person.Add(Who + ": " + EndSentence(sheet.Look.Trim()));
+            person.Add(Who + ": " + EndSentence(OneLine(sheet.Look)));
         }
         if (CharacterAccentSentence.Of(sheet.Accent, Who) is { } accent)
         {
@@ -86,7 +86,7 @@
         };
         if (!string.IsNullOrWhiteSpace(variant.Outfit))
         {
-            lines.Add("The outfit: " + EndSentence(variant.Outfit.Trim()));
+            lines.Add("The outfit: " + EndSentence(OneLine(variant.Outfit)));
         }
         if (CharacterAccentSentence.Of(sheet.Accent, Who) is { } accent)
         {
@@ -110,13 +110,25 @@
     private static string Lines(IEnumerable<string> lines) =>
         string.Join("\n", lines.Where(line => line.Length > 0));
 
+    /// <summary>
+    /// A description typed over several lines as one line, so all of it stays with the label in front
+    /// of it. Blank lines are dropped, and a line that ends without punctuation gets a comma before
+    /// the next, so separate points do not run together. A single line is only trimmed.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        var lines = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines.Select((line, index) =>
+            index == lines.Length - 1 || ",;:.!?…".Contains(line[^1]) ? line : line + ","));
+    }
+
     /// <summary>The Look and the accent that give a new character drawn after another's image, one to a line.</summary>
     internal static string NewCharacter(CharacterSheet sheet)
     {
         var person = new List<string>();
         if (!string.IsNullOrWhiteSpace(sheet.Look))
         {
-            person.Add("The new character: " + EndSentence(sheet.Look.Trim()));
+            person.Add("The new character: " + EndSentence(OneLine(sheet.Look)));
         }
         if (CharacterAccentSentence.Of(sheet.Accent, "The new character") is { } accent)
         {
